Several dialog posts in the client screen tests never check the response status. The edit of a client and both setting profile posts can be rejected by the server, and the test then fails later with a confusing list mismatch. Each dialog save should assert success where it is made.

The client theory checks that the create dialog answers 204 before it reads the client list. The edit post right after it discards its response. The setting profile test does the same with both its create and its edit posts. A dialog that rejects the form, for example by re-rendering it with a validation message, does not stop the test there. The failure shows up only at the next list read, and there it looks like a data problem.

Take the setting profile create. If the server rejects it, `.Single(s => (string)s["name"] == "Night")` throws "Sequence contains no matching element", which points at the list query rather than the post. If the client edit is rejected, the row still exists under its code. `Assert.Single` then passes and the tuple comparison fails on `("edited", settingId)` against whatever the row held before. That reads like the edit was saved wrongly, not refused. If the profile edit is rejected, the test reports 30 where 45 was expected.

I will wrap each of the three posts in the same `Assert.Equal(204, (int)(...).StatusCode)` form the create case already uses. That keeps the file's single way of asserting a dialog save. Checking `IsSuccessStatusCode` instead would be looser and would break that pattern, and this test class already expects 204 from a successful modal save. The later list checks stay as they are, because they verify what was stored, not just that the request went through.

One comment needs care. It says the random SettingId "need not name a stored profile for the check below". With a status check on that post, the test now also requires the dialog to accept a SettingId that names no stored profile. I will reword the comment to say so, so it matches the stricter check. The stored result then has to be `("edited", settingId)`, the same as before. No other expectation changes, and the GET checks on the edit and create dialog markup stay as they are.

@@ -29,10 +29,10 @@
         Assert.Null(created["settingId"]);
 
         var settingId = Guid.NewGuid().ToString();
-        // The edit posts a fresh random SettingId, which need not name a stored profile for the
-        // check below.
-        await PostDialogAsync(_client, $"{pages}/EditModal?Id={created["id"]}",
-            new() { ["ViewModel.Code"] = code, ["ViewModel.Name"] = "edited", ["ViewModel.SettingId"] = settingId });
+        // The edit posts a fresh random SettingId, which need not name a stored profile: the
+        // dialog still accepts it and stores it as posted.
+        Assert.Equal(204, (int)(await PostDialogAsync(_client, $"{pages}/EditModal?Id={created["id"]}",
+            new() { ["ViewModel.Code"] = code, ["ViewModel.Name"] = "edited", ["ViewModel.SettingId"] = settingId })).StatusCode);
 
         var edited = Assert.Single(await ItemsAsync(_client, $"/api/helmet/helmet-client?clientType={type}"), c => (string)c["code"] == code);
         Assert.Equal(("edited", settingId), ((string)edited["name"], (string)edited["settingId"]));
@@ -42,8 +42,8 @@
     public async Task A_setting_profile_is_saved_with_its_message_group_shown_again_on_edit()
     {
         const string group = "3f1c2b7e-0000-4000-8000-000000000003";
-        await PostDialogAsync(_client, "/Clients/HelmetClientSetting/CreateModal",
-            new() { ["ViewModel.Name"] = "Night", ["ViewModel.Interval"] = "30", ["ViewModel.MessageGroupId"] = group });
+        Assert.Equal(204, (int)(await PostDialogAsync(_client, "/Clients/HelmetClientSetting/CreateModal",
+            new() { ["ViewModel.Name"] = "Night", ["ViewModel.Interval"] = "30", ["ViewModel.MessageGroupId"] = group })).StatusCode);
         var id = (await ItemsAsync(_client, "/api/helmet/helmet-client-setting")).Single(s => (string)s["name"] == "Night")["id"];
 
         // The edit dialog offers the stored message group as an option, and the client create
@@ -51,8 +51,8 @@
         Assert.Contains($"<option value=\"{group}\">", await _client.GetStringAsync($"/Clients/HelmetClientSetting/EditModal?Id={id}"));
         Assert.Contains(">Night<", await _client.GetStringAsync("/Clients/HelmetClient/CreateModal?ClientType=Helmet"));
 
-        await PostDialogAsync(_client, $"/Clients/HelmetClientSetting/EditModal?Id={id}",
-            new() { ["ViewModel.Name"] = "Night", ["ViewModel.Interval"] = "45", ["ViewModel.MessageGroupId"] = group });
+        Assert.Equal(204, (int)(await PostDialogAsync(_client, $"/Clients/HelmetClientSetting/EditModal?Id={id}",
+            new() { ["ViewModel.Name"] = "Night", ["ViewModel.Interval"] = "45", ["ViewModel.MessageGroupId"] = group })).StatusCode);
         Assert.Equal(45, (int)(await ItemsAsync(_client, "/api/helmet/helmet-client-setting")).Single(s => (string)s["name"] == "Night")["interval"]);
     }
 
